When a DIO or DIO popup result is added again and its result XML is already in the history, the call ends at once, even if the error image was never saved beside it. The history entry then stays without its image however often it is added. A repeated add should supply the missing image when the source exists, leaving files already saved untouched.

Add and AddPopup both treat the presence of the result XML as proof that the whole entry is stored. If the result file exists, they return ErrorId.OK straight away. On a first call, though, the XML is copied first and the error image second. If the second copy does not produce a file, for example because the source image is not there yet, the folder is left with an XML and no image. From then on the early return blocks every later attempt. This matters because the remote server code takes its source error image path from GetDioResultHistoryErrorImagePath and GetDioPopupResultHistoryErrorImagePath, so it probably ends up pointing at a file that does not exist.

I could copy the image before the XML, so that the XML marks a finished entry. That helps only if a failed image copy throws and so stops the XML copy. Whether Utility.CopyFile throws or only returns on a missing source still has to be checked, and if it just returns, the gap remains. I could also require both files before returning early, but then an entry with a good XML would have that XML copied again. Checking for the image inside the existing early branch is narrower: it adds only what is absent and never touches the stored XML.

Take a result whose folder holds the XML but no image, and a second Add whose imgFilePath names an existing file. The present code finds the XML, returns ErrorId.OK and copies nothing. With the new check, the image is copied to errorImagePath and the call still returns ErrorId.OK. If imgFilePath names a file that does not exist, both versions copy nothing and return ErrorId.OK. I want that File.Exists test on the source because such repeated calls end quietly today, and they should not start handing a bad path to Utility.CopyFile. File.Exists also returns false for a null path, so that input is covered too.

An image that is already stored is kept, even if the caller passes a different source, which matches how the XML is treated. When the XML is absent, both files are copied as before, whether or not an image is present. The one new effect a caller can notice is that a repeated add may now perform a copy, so an exception from that copy, if Utility.CopyFile lets one through, could reach the caller where the call used to return immediately. The first add already carries that risk.

The normal and popup paths have the same gap, so both need the same treatment with their own file names. Tests should cover each method with the XML present and the image missing, once with an existing source and once with a missing one. A further case should have both files present and confirm that neither changes. Each of these should return ErrorId.OK.

@@ -183,9 +183,18 @@
                     _dioResultList[resultId] = DateTime.Now;
                 }
 
-                // 既にファイルがある場合は処理を終了する
+                string errorImagePath = GetDioResultHistoryErrorImagePath(resultId);
+
+                // 既に結果ファイルがある場合は、不足している異常画像だけを保存して処理を終了する
                 if (File.Exists(GetDioResultHistoryResultFilePath(resultId)))
                 {
+                    // The result file is copied before the image, so it does not prove that the
+                    // image was saved. A stored image is kept, and a missing source is skipped.
+                    if (!File.Exists(errorImagePath) && File.Exists(imgFilePath))
+                    {
+                        Utility.CopyFile(imgFilePath, errorImagePath);
+                    }
+
                     return ErrorId.OK;
                 }
 
@@ -196,7 +205,7 @@
                     Utility.CopyFile(xmlFilePath, GetDioResultHistoryResultFilePath(resultId));
 
                     //DIOの異常画像を保存する
-                    Utility.CopyFile(imgFilePath, GetDioResultHistoryErrorImagePath(resultId));
+                    Utility.CopyFile(imgFilePath, errorImagePath);
 
                     return ErrorId.OK;
                 }
@@ -227,9 +236,18 @@
                     _dioPopupResultList[resultId] = DateTime.Now;
                 }
 
-                // 既にファイルがある場合は処理を終了する
+                string errorImagePath = GetDioPopupResultHistoryErrorImagePath(resultId);
+
+                // 既に結果ファイルがある場合は、不足している異常画像だけを保存して処理を終了する
                 if (File.Exists(GetDioPopupResultHistoryResultFilePath(resultId)))
                 {
+                    // As in Add, the popup result file does not prove that the popup image was
+                    // saved. A stored image is kept, and a missing source is skipped.
+                    if (!File.Exists(errorImagePath) && File.Exists(imgFilePath))
+                    {
+                        Utility.CopyFile(imgFilePath, errorImagePath);
+                    }
+
                     return ErrorId.OK;
                 }
 
@@ -240,7 +258,7 @@
                     Utility.CopyFile(xmlFilePath, GetDioPopupResultHistoryResultFilePath(resultId));
 
                     //DIOの異常画像を保存する
-                    Utility.CopyFile(imgFilePath, GetDioPopupResultHistoryErrorImagePath(resultId));
+                    Utility.CopyFile(imgFilePath, errorImagePath);
 
                     return ErrorId.OK;
                 }
